The report column editor records whether a column is ticked, but it forgets the state it started from. Once a user has toggled a few columns, nothing can tell which rows differ from the saved report settings. A single column cannot be put back to its starting state, and the starting point cannot be moved forward after the settings are saved. Each column editor should know whether its tick differs from its baseline and show such rows in a visibly different weight. It should support both undoing the user's change and accepting the current state as the new baseline.

Today the view model wraps a `ReportColumn` and treats `Column.IsVisible` as the only storage for the tick. The `IsChecked` getter reads it, and the setter writes it and calls `RaiseCheckedChanged`. That method fires `IsCheckedChanged` for the parent and then raises `PropertyChanged("IsChecked")`. The constructor stores the column and the two UI flags and builds two brushes, and it does nothing else. Once `IsChecked` has been flipped, the value the column had at construction time is gone. That is the root of the gap: a change has no baseline to be compared against.

The parent model builds each editor from a fresh `ReportColumn(column.Name, column.Title, column.IsVisible)` copy and subscribes to `IsCheckedChanged`. So at construction `Column.IsVisible` is exactly the saved setting. That makes the constructor the natural and only correct point to capture the baseline. I keep it in a private `_originalIsChecked` field, set from `column.IsVisible` right after `Column` is assigned. It is not readonly, because accepting changes has to move it.

From that baseline the rest follows as computed state rather than more stored state. `IsModified` is simply `IsChecked != _originalIsChecked`. I prefer computing it over keeping a separate dirty flag. A flag would have to be kept in sync on every path that writes `Column.IsVisible`, and a computed comparison cannot drift. It also handles toggling back by hand correctly: tick off, tick on again, and `IsModified` is false with no extra bookkeeping. I also expose the baseline read-only as `OriginalIsChecked`, so the parent can show or compare it without reaching into the column.

For the visual cue I follow the pattern the file already uses for `FontColor`, a derived property the row template can bind to. The new `FontWeight` returns `FontWeights.Bold` when the row is modified and `FontWeights.Normal` otherwise. `FontWeight` and `FontWeights` live in `System.Windows`, not `System.Windows.Media`, so that import has to come in as well. I deliberately keep weight separate from colour. `FontColor` already means enabled versus disabled, and folding "modified" into the brush would make a modified disabled row ambiguous. With two independent channels a disabled modified row renders dark grey and bold, and both facts stay readable.

Because both new properties are derived, the binding only refreshes them if someone raises notifications for them. The one place where the checked state changes is `RaiseCheckedChanged`. So after the existing `RaisePropertyChanged("IsChecked")` I call a small private `RaiseModifiedChanged` that raises "IsModified" and "FontWeight". This mirrors how the `IsEnabled` setter already raises "FontColor" next to its own name. I leave the existing order alone: the parent's handler still runs first, so `IsValid` is recomputed before the "IsChecked" notification. The modified notifications come after that. Any parent code that reads `IsModified` inside its handler still gets the right answer, because the getter compares live values rather than a cached flag.

`RevertChanges` restores the baseline. I route it through the public `IsChecked` setter instead of writing `Column.IsVisible` directly. The parent must hear about a revert exactly as it hears about a click, or its `IsValid` would go stale. When the row is not modified the method returns early. Reverting an untouched row therefore fires no `IsCheckedChanged` and no property notifications, and the parent does not recompute anything for a no-op.

`AcceptChanges` is the counterpart to call after the settings are saved. It moves `_originalIsChecked` to the current `Column.IsVisible` and raises the modified notifications so bold rows go back to normal. The checked value itself does not change, so it must not fire `IsCheckedChanged` or "IsChecked". It also returns early when nothing is modified, since moving the baseline onto an equal value would change nothing.

I considered a few alternatives the existing code hints at. One is to give `IsChecked` its own backing field and write to `Column.IsVisible` only on accept. That would be a real staging model, but it breaks the documented contract that the tick lives directly in `Column.IsVisible`. The parent very likely reads the columns straight off the editors when building settings, so pending ticks would silently vanish from whatever it saves. Keeping the live write and adding only a baseline preserves every current reader.

Another option is to make the `IsChecked` setter ignore equal values. That would change what callers receive today: setting the same value currently still raises the event and the notification. The task asks for nothing about that, so I leave the setter's behaviour as it is. I only rewrite its comment, which claims there is no separate checked field. That remains true for the live value, but a reader should now know a baseline field exists for `IsModified`.

I also decided not to tie revert to `IsEnabled`. Disabled means the user cannot edit the row through the UI. `RevertChanges` and `AcceptChanges` are programmatic, and a parent that disables rows after they were changed should still be able to put them back. Adding that restriction would be a policy decision nobody asked for.

Two concrete runs show the difference. Take a column created with `IsVisible` true. Today, setting `IsChecked` to false leaves the column false with no record that it was ever true, and the row looks the same as any other. With the new lines the baseline is true, so `IsModified` becomes true and `FontWeight` becomes Bold. Calling `RevertChanges` then sets `IsChecked` back to true, fires `IsCheckedChanged` once, and raises "IsChecked", "IsModified" and "FontWeight", after which `IsModified` is false and the weight is Normal. Now take the same column toggled to false followed by `AcceptChanges`. The baseline becomes false, `IsModified` is false, the row is Normal again, and `Column.IsVisible` stays false with no `IsCheckedChanged` fired.

The class summary also needs to change. It describes the tick as stored directly in `Column.IsVisible`, and it should now mention that the construction-time value is kept as the baseline for modification tracking. Nothing else in the file's public surface changes. `Title`, `Name`, `IsEnabled`, `FontColor`, `IsVisible` and `IsChecked` keep their names and behaviour, the constructor signature is the same, and `IsCheckedChanged` fires in the same situations as before plus once per effective revert. The parent's construction call and its subscription keep compiling and behaving as they do now.

Tests should cover several points. A freshly built editor is not modified and has Normal weight for both true and false starting values. Toggling marks it modified and bold, and toggling back by hand clears that. `RevertChanges` on a modified row fires `IsCheckedChanged` exactly once and restores `Column.IsVisible`. The same call on an unmodified row fires nothing. `AcceptChanges` clears `IsModified` without touching `Column.IsVisible` or raising `IsCheckedChanged`. A disabled row can still be reverted. Finally, the `PropertyChanged` sequence after a tick should be "IsChecked", then "IsModified", then "FontWeight".

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Media;
 using Scout.Infrastructure.Client;
 using Scout.Plugins.Core.Client.Reports;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Editor for one report column. The tick state is stored directly in Column.IsVisible, while
-    /// IsVisible here only controls whether the row shows in the UI.
+    /// IsVisible here only controls whether the row shows in the UI. The tick state the column had
+    /// when the editor was created (or last accepted) is kept as a baseline, so that the editor can
+    /// report whether the user has modified it and can revert or accept that modification.
     /// </summary>
     public class ReportColumnViewModel : ViewModelBase, IReportColumnEditor 
     {
@@ -23,6 +26,7 @@
 
         private bool _isEnabled;
         private bool _isVisible;
+        private bool _originalIsChecked;
 
         /// <summary>
         /// Gets the report column
@@ -44,6 +48,10 @@
             
             Column = column;
 
+            // The column passed in carries the saved setting, which becomes the baseline for
+            // IsModified.
+            _originalIsChecked = column.IsVisible;
+
             _isEnabled = isEnabled;
             _isVisible = isVisible;
         }
@@ -123,11 +131,87 @@
             get { return Column.IsVisible; }
             set
             {
-                // Writes straight into the wrapped ReportColumn; there is no separate checked
-                // field.
+                // Writes straight into the wrapped ReportColumn; the only separate field is the
+                // baseline used to compute IsModified.
                 Column.IsVisible = value;
                 RaiseCheckedChanged();
             }
+        }
+
+
+        /// <summary>
+        /// Gets the checked state the column had when the editor was created or last accepted
+        /// </summary>
+        public bool OriginalIsChecked
+        {
+            get { return _originalIsChecked; }
+        }
+
+
+        /// <summary>
+        /// Gets if the column's checked state differs from its original checked state
+        /// </summary>
+        public bool IsModified
+        {
+            get { return IsChecked != _originalIsChecked; }
+        }
+
+
+        /// <summary>
+        /// Gets the font weight of the UI control bound to the Title of the column. Modified
+        /// columns are shown in bold.
+        /// </summary>
+        public FontWeight FontWeight
+        {
+            get
+            {
+                if (IsModified)
+                {
+                    return FontWeights.Bold;
+                }
+
+                return FontWeights.Normal;
+            }
+        }
+
+
+        /// <summary>
+        /// Restores the column's original checked state. Goes through IsChecked so that the
+        /// IsCheckedChanged event is raised as for any other change.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            IsChecked = _originalIsChecked;
+        }
+
+
+        /// <summary>
+        /// Makes the column's current checked state its new original state
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            _originalIsChecked = Column.IsVisible;
+            RaiseModifiedChanged();
+        }
+
+
+        /// <summary>
+        /// Raises the change notifications of the properties derived from IsModified
+        /// </summary>
+        private void RaiseModifiedChanged()
+        {
+            RaisePropertyChanged("IsModified");
+            RaisePropertyChanged("FontWeight");
         }
 
 
@@ -144,6 +228,7 @@
             }
 
             RaisePropertyChanged("IsChecked");
+            RaiseModifiedChanged();
         }
     }
 }
